When editing deposits, pressing Prev on the first deposit or Next on the last one still asks whether to save, then reloads the same deposit, so answering no throws away what was typed although the user never left the record. A list entry that yields no detail record is worse: the position moves, but the old deposit stays on screen with its edits wiped. Prev and Next should go to the nearest deposit that can be shown, asking about unsaved edits only then. With none in that direction, nothing should be asked, reloaded or changed.

Prev and Next currently treat three separate questions as one. HandleCommand calls CheckToSave, then PreviousDeposit or NextDeposit adjusts m_SelectedIndex if it can, then SetDepositInfo refills the bindable properties whatever happened to the index. Nothing in that order establishes whether there is another deposit to go to before the user is asked about the edits or the edits are overwritten.

The ends of the list show it most plainly. In NextDeposit the increment is guarded by m_SelectedIndex < Count - 1, but the SetDepositInfo call sits outside that guard. PreviousDeposit has the same shape with m_SelectedIndex > 0. So at an end the index stays put, and the same entry is looked up again, a new DepositInfo is built from it, and the fields are copied over from its detail data.

Take a list with Count 3 and m_SelectedIndex 2, where the stored first name is "Ann" and the user has changed CustomerFirstName to "Anna". Pressing Next today asks about saving. If the answer is no, the index remains 2, the same deposit is reloaded and CustomerFirstName goes back to "Ann". The user has lost the typing without going anywhere. With the new code the search starts at 3, which is not below Count, so the loop body never runs: no question, no reload, and CustomerFirstName is still "Anna".

The second fault is quieter. SetDepositInfo handles a null result from GetSelectedDepositDef by keeping the current DepositInfo, but by then the index has already moved. Suppose entry 1 of three yields null and the user presses Next from index 0. Today m_SelectedIndex becomes 1 while the record on screen is still the deposit from entry 0, and its fields are refilled, so unsaved edits vanish there too. Position and record disagree until a later press happens to land on an entry that loads.

Both faults have the same cure: find the target first, and only then ask, move and load. MoveToDeposit walks from a start index in one direction until GetDepositDetail returns a record. Only at that point does it call CheckToSave, set m_SelectedIndex and pass the record to SetDepositInfo. If the walk runs off the list, it returns having touched nothing. In the null-entry example, Next from 0 now passes over 1 and lands on 2, with index and record changing together.

The obvious smaller fix is to put SetDepositInfo inside the existing index guards. That would stop the reload at the ends, but the question would still be asked by HandleCommand before either method knows whether it can move, and the null entry would still leave the index ahead of the record. Moving only the CheckToSave calls into the guards has the same hole for null entries, so I prefer a single method that owns the whole step.

I also considered stopping at a null entry rather than passing over it. That keeps the edits safe, but it makes things worse in another way: since the index would not advance, every further Next would meet the same entry and the deposits behind it would become unreachable. Today a second press gets past it, because the index does move. Searching on in the same direction keeps those deposits within reach and saves the useless press.

An index outside the list needs care for the same reason. The constructor takes selectedIndex as given, and the present comments allow for a value out of range. The list may also shrink while the page is open, though I can only call that possible. If the index is 5 and Count is 3, starting Prev at 4 would fail the loop condition immediately and Prev would be stuck for good. So PreviousDeposit starts from Math.Min(m_SelectedIndex, Count) - 1, which gives 2 here, the last entry. NextDeposit uses Math.Max(m_SelectedIndex, -1) + 1, so anything below the list starts at 0.

SetDepositInfo then has a narrower job. It takes the record it should load, builds the DepositInfo when that record is not null, and copies the fields as before. The conditions on OP, on the list and on the index range move into GetDepositDetail, which answers null when any of them fails. Handing the record over also avoids a second lookup after the question, which could in principle give a different answer from the first.

The constructor must keep its present behaviour, including the fallback to the depositInfo it is handed. It passes GetDepositDetail(m_SelectedIndex) to SetDepositInfo as its last statement, after the index, list and processor are assigned. When that lookup gives null, the fields are filled from m_DepositInfo exactly as now. Its signature does not change. OpsEditDepositRequest sets its RequestType to OpsRequestType.EditDeposit, and that enum member keeps its value 691; nothing here affects either.

The order of asking and loading matters. CheckToSave has to run while m_DepositInfo is still the deposit being left, because Save probably writes the properties onto that record. In MoveToDeposit the question comes after the target is found but before m_SelectedIndex or DepositInfo changes, so a yes still applies to the right deposit and a no drops the edits only because the user is truly leaving it.

Cancel is different. It always closes the page, so edits are always at stake there, and its own CheckToSave call stays in HandleCommand. Ok still returns Save directly. Prev and Next still fall through to CommandResult.Success even when there is nowhere to go, so whoever issues the command sees the same result as today.

One thing a user could notice beyond the missing question is that pressing Next on the last deposit no longer rebuilds it from the data store. If someone relied on that as a refresh, it is gone, but it was a side effect that discarded typing, and I think dropping it is right. The same goes for a null list: today the question can appear before a navigation that does nothing, and now neither method reaches CheckToSave. Several comments describe the old reload and the old order of calls, so they have to be brought into line as well.

Tests should pin the ends first: with an edited field, Prev at index 0 and Next at Count - 1 ask nothing and leave the field and the DepositInfo instance alone. Next over a null entry should ask once and load the following deposit, and with only null entries ahead it should do nothing. An index beyond the list should let Prev reach the last loadable entry. Finally, an ordinary move with edits should still ask exactly once, and answering yes should write to the deposit being left, not the one being opened.

@@ -4,8 +4,9 @@
  * properties, the user changes those properties through pop-up keyboards, and Save writes them
  * back onto the same in-memory detail record. IsDirty compares the properties with that record, so
  * Prev, Next and Cancel can ask whether to save before the edits are overwritten by another record
- * or the page closes. Every property setter raises a change notification so that a bound view
- * refreshes.
+ * or the page closes. Prev and Next ask only once another deposit has been found to move to; with
+ * none in that direction they leave the index, the record and the edits as they are. Every property
+ * setter raises a change notification so that a bound view refreshes.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
     internal class EditDeposit : BaseOperations
     {
         /// <summary>
-        /// Position in m_FilteredDepositList; PreviousDeposit and NextDeposit keep it within 0 to
-        /// Count - 1, and SetDepositInfo ignores it when it falls outside that range.
+        /// Position in m_FilteredDepositList; after construction only MoveToDeposit changes it, and
+        /// only together with the record. The constructor may be given a value outside the list,
+        /// for which GetDepositDetail finds no record.
         /// </summary>
         private int m_SelectedIndex;
         /// <summary>
@@ -40,9 +42,9 @@
         public string Sender = String.Empty;
 
         /// <summary>
-        /// SetDepositInfo is called last because it reads the index, list and processor assigned
-        /// just above; when the list or index yields no record, the depositInfo passed in is still
-        /// used to fill the fields.
+        /// The record is looked up last because GetDepositDetail reads the index, list and
+        /// processor assigned just above; when the list or index yields no record, the depositInfo
+        /// passed in is still used to fill the fields.
         /// </summary>
         public EditDeposit(int selectedIndex, OpsProcessor op, DepositInfo depositInfo, VirtualDepositInfoList depositList)
         {
@@ -50,7 +52,7 @@
             m_FilteredDepositList = depositList;
             m_DepositInfo = depositInfo;
             OpsProcessor = op;
-            SetDepositInfo();
+            SetDepositInfo(GetDepositDetail(m_SelectedIndex));
         }
 
         private DepositInfo m_DepositInfo;
@@ -246,8 +248,8 @@
         }
 
         /// <summary>
-        /// May be null, in which case PreviousDeposit and NextDeposit do nothing and SetDepositInfo
-        /// only refills the fields from the existing DepositInfo.
+        /// May be null, in which case PreviousDeposit and NextDeposit do nothing, without asking to
+        /// save, and GetDepositDetail finds no record.
         /// </summary>
         private VirtualDepositInfoList m_FilteredDepositList;
         #endregion
@@ -340,54 +342,83 @@
         }
 
         /// <summary>
-        /// On the first deposit the index stays at 0 but the record is still reloaded, which
-        /// replaces the properties with the record's stored values.
+        /// Moves to the nearest earlier deposit that has a record; on the first deposit nothing
+        /// happens and unsaved edits stay in the properties.
         /// </summary>
         private void PreviousDeposit()
         {
             if (m_FilteredDepositList != null)
             {
-                if (m_SelectedIndex > 0)
-                {
-                    m_SelectedIndex--;
-                }
-                SetDepositInfo();
-            }
-        }
-
+                // An index past the end starts the search at the last entry; for example, with
+                // Count 3 and index 5 the search starts at 2.
+                int startIndex = Math.Min(m_SelectedIndex, m_FilteredDepositList.Count) - 1;
+                MoveToDeposit(startIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest later deposit that has a record; on the last deposit nothing
+        /// happens and unsaved edits stay in the properties.
+        /// </summary>
         private void NextDeposit()
         {
             if (m_FilteredDepositList != null)
             {
-                // For example, with Count 3 and index 2 the index stays 2 and the same deposit is
-                // reloaded.
-                if (m_SelectedIndex < m_FilteredDepositList.Count - 1)
-                {
-                    m_SelectedIndex++;
-                }
-                SetDepositInfo();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new DepositInfo from the data store for the selected list entry, then copies
-        /// its detail fields into the properties; afterwards IsDirty returns false until a field is
-        /// edited again.
-        /// </summary>
-        private void SetDepositInfo()
+                // An index below the list starts the search at the first entry.
+                int startIndex = Math.Max(m_SelectedIndex, -1) + 1;
+                MoveToDeposit(startIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex in the direction of step, passing over entries without a
+        /// record, and moves to the first deposit found. When the search runs off the list, the
+        /// index, the record and the edited properties all stay as they are.
+        /// </summary>
+        private void MoveToDeposit(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < m_FilteredDepositList.Count; index += step)
+            {
+                DbDepositDetail detailsDef = GetDepositDetail(index);
+                if (detailsDef != null)
+                {
+                    // The question comes before the index and record change, so that Save still
+                    // writes to the deposit that is being left.
+                    CheckToSave();
+                    m_SelectedIndex = index;
+                    SetDepositInfo(detailsDef);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail record of a list entry, or null when there is no processor or list,
+        /// the index is outside the list, or the entry has no record.
+        /// </summary>
+        private DbDepositDetail GetDepositDetail(int index)
         {
             if (OP != null && m_FilteredDepositList != null)
             {
-                // An out-of-range index or a null detail keeps the current DepositInfo, so the
-                // fields below are refilled from it and any unsaved edits are discarded.
-                if (m_SelectedIndex >= 0 && m_SelectedIndex < m_FilteredDepositList.Count)
-                {
-                    DbDepositDetail detailsDef = m_FilteredDepositList.GetSelectedDepositDef(m_SelectedIndex);
-                    if (detailsDef != null)
-                    {
-                        DepositInfo = new DepositInfo(detailsDef.Data.mDepositId, OP.OpsContext, OP.DataStore, OP.CurrentLangId);
-                    }
-                }
+                if (index >= 0 && index < m_FilteredDepositList.Count)
+                {
+                    return m_FilteredDepositList.GetSelectedDepositDef(index);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new DepositInfo from the data store for the given record, then copies its
+        /// detail fields into the properties; afterwards IsDirty returns false until a field is
+        /// edited again. A null record keeps the current DepositInfo and fills the fields from it,
+        /// which only the constructor relies on.
+        /// </summary>
+        private void SetDepositInfo(DbDepositDetail detailsDef)
+        {
+            if (detailsDef != null)
+            {
+                DepositInfo = new DepositInfo(detailsDef.Data.mDepositId, OP.OpsContext, OP.DataStore, OP.CurrentLangId);
             }
             if (m_DepositInfo != null)
             {
@@ -403,19 +434,18 @@
         }
 
         /// <summary>
-        /// Prev, Next and Cancel call CheckToSave first because the step after each of them
-        /// overwrites or drops the edited properties; commands not listed still return Success.
+        /// Cancel calls CheckToSave first because closing the page drops the edited properties;
+        /// Prev and Next leave the question to MoveToDeposit, which asks only when there is a
+        /// deposit to move to. Commands not listed still return Success.
         /// </summary>
         public override CommandResult HandleCommand(OpsCommand command)
         {
             switch (command.Command)
             {
                 case OpsCommandType.DialogPrev:
-                    CheckToSave();
                     PreviousDeposit();
                     break;
                 case OpsCommandType.DialogNext:
-                    CheckToSave();
                     NextDeposit();
                     break;
                 // Ok writes the edits and returns Save's result without asking the user and
